The bandage tool's drag handlers repeat the same pieces of logic in several places. The hint objects are shown or hidden by three identical loops. The "Untagged" check is spelled out in each handler. The return-to-tray tweens are written twice with slightly different literals. The 0.25 s and 1.2 s timings are scattered as bare numbers.

This makes the timing and state rules easy to break when one copy is edited and another is not. I want the class tidied so each rule lives in one place. Gameplay, timings and the public drag handlers must behave exactly as they do now.

The class drives one small interaction. BeginDrag swaps the tray picture for the moving tool, turns it to z = -90 and shows the hints. Drag follows the mouse. EndDrag tweens the tool back, turns it to z = 0 and hides the hints. When the tool touches "BandageCollider", OnTriggerEnter2D parks it on the target, clears its tag and starts BandageAnimation. That animation ends in BandageBack, which returns the tool and hands over to the tools manager.

None of this is wrong as it stands. The same decisions, though, are written out several times. Each copy carries its own literals, so a later tweak to one copy can quietly diverge from the others.

The most obvious repetition is the hint loop. "for (int i = 0; i < hints.Length; i++) hints[i].SetActive(...)" appears three times: true in BeginDrag, false in EndDrag, and false again in OnTriggerEnter2D. That last copy exists because EndDrag skips an untagged tool. I want one SetHints(bool active) helper and three one-line calls. The comment in OnTriggerEnter2D explains why the hints are hidden there, and it stays true unchanged.

The second repetition is the state check. BeginDrag, Drag and EndDrag each compare this.tag with the literal "Untagged". OnTriggerEnter2D writes that same literal to mark the tool as used. The literal is the whole state machine here: writing it turns every handler off, and the header comment describes exactly that. I want it spelled once, as a usedTag constant, and read through an IsDraggable property. A tool tagged "MoveToolTag" then gives IsDraggable true, as it passes the "!=" check today. A tool that has reached the target carries "Untagged", which gives false, as it fails that check today.

The third repetition is the trip back to the tray. EndDrag does three things:
- MoveTo returnPosition with "time" 0.25 (a double literal), islocal.
- RotateTo moving_tool to z 0 over 0.25f.
- Invoke ChangeImages after 0.21f.

BandageBack does the same three things with small differences:
- MoveTo returnPosition with 0.25f.
- RotateTo this.gameObject to z 0 with "time" 0.25 (a double this time).
- Invoke ChangeImages after 0.25f.

I want one ReturnToTray(GameObject rotated, float swapDelay) helper that owns the move, the turn and the delayed image swap.

The two copies differ in two things, and I keep both differences as parameters rather than flatten them. EndDrag turns moving_tool, the child. BandageBack turns the tool object itself, after its parent has been set back to the tray. EndDrag swaps images after 0.21 s, just before its 0.25 s tween ends. BandageBack swaps after 0.25 s. Collapsing either difference would change what the player sees, so the rotated object and the delay are passed in.

The double literals in the old calls become the float snapTime. iTween normalises numeric arguments to float when it cleans its hash, so "time" 0.25 and 0.25f give the same tween. The same holds for the integer z values -90 and 0, which now pass as floats.

The turn itself is a separate helper, TurnTool(GameObject target, float z). BeginDrag needs the same RotateTo call with z = -90 that ReturnToTray makes with z = 0. Both use 0.25f and islocal.

I considered a broader helper that also covered the MoveTo in OnTriggerEnter2D. That call goes to a fixed Vector3(20, 150, 0) in the collider's space, not to returnPosition. It only shares the 0.25f duration, so it just reads snapTime.

The last cluster is BandageAnimation. It starts a MoveTo and a ScaleTo that both take 1.2f, then waits 1.3f before BandageBack. The comment ties those numbers together but nothing else does. I name them wrapTime = 1.2f and wrapWait = 1.3f, and reword the comment to refer to them.

I keep 1.3f as its own constant instead of computing wrapTime + 0.1f. The float sum of 1.2f and 0.1f need not equal the literal 1.3f exactly, and the promise is no behaviour change. The 0.21f delay likewise becomes dragSwapDelay, with a short note on why it is shorter than snapTime.

Two worked examples check the equivalence.

In a plain drag that is dropped away from the target, EndDrag runs with tag "MoveToolTag". Today it disables the collider, sets canMove to false, tweens to returnPosition over 0.25 s, turns moving_tool to 0 over 0.25 s, schedules ChangeImages at 0.21 s, then hides the hints. Afterwards the same sequence runs in the same order. The three middle steps now come from ReturnToTray(moving_tool, dragSwapDelay), and the last from SetHints(false).

On contact with the target, the tag becomes "Untagged", so a later EndDrag does nothing before and after. After 1 s plus 1.3 s, BandageBack reparents to the tray and then calls ReturnToTray(this.gameObject, snapTime). That gives the same 0.25 s move, the turn of the tool object to 0, and ChangeImages at 0.25 s. It then activates bandage_onChar and invokes GameplayEnd at 0.3 s, as before.

Order matters in two spots, and I keep it. In BandageBack the reparenting must come before the move, because returnPosition is read in the tray's local space. The comment saying so stays accurate, since ReturnToTray runs after the parent is set. In BeginDrag the hints are shown before the collider is enabled and canMove is set. SetHints(true) sits where the loop sat.

Edge cases are few. An empty hints array made the old loops do nothing, and SetHints does the same. A null entry in hints failed in the old loop and fails in the same place now. I add no guard, because that would be a behaviour change, not a refactor.

Nothing public changes. BeginDrag, Drag and EndDrag keep their signatures for the event triggers that call them. The public fields returnPosition, bandage_onChar and hints keep their names, so setup code that assigns bandage_onChar still compiles. The invoked method names "ChangeImages" and "GameplayEnd" keep the same strings.

A test should pin down what the refactor must not disturb. After a drop on "BandageCollider" and enough time, bandage_onChar should be active, the tool's tag "Untagged", and the hints inactive. A further BeginDrag should leave the hints hidden. A plain BeginDrag then EndDrag should leave the hints inactive, the tray image enabled and moving_tool inactive once ChangeImages has run. Drag without a prior BeginDrag should leave the position unchanged.

@@ -37,6 +37,36 @@
     /// </summary>
     bool canMove = false;
 
+    /// <summary>
+    /// Tag given to the tool once it has reached the bandage target; the drag handlers ignore a
+    /// tool carrying it.
+    /// </summary>
+    const string usedTag = "Untagged";
+
+    /// <summary>
+    /// Length of the short snap, turn and return tweens.
+    /// </summary>
+    const float snapTime = 0.25f;
+
+    /// <summary>
+    /// Delay before the tray picture comes back after a plain drag, just ahead of the return tween.
+    /// </summary>
+    const float dragSwapDelay = 0.21f;
+
+    /// <summary>
+    /// Length of the wrapping tweens, and the wait that lets them finish before the tool returns.
+    /// </summary>
+    const float wrapTime = 1.2f;
+    const float wrapWait = 1.3f;
+
+    /// <summary>
+    /// False once the tool carries usedTag; every drag handler then ignores input.
+    /// </summary>
+    bool IsDraggable
+    {
+        get { return this.tag != usedTag; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -52,12 +82,12 @@
 
         if (collider.name == "BandageCollider")
         {
-            this.gameObject.tag = "Untagged";
+            this.gameObject.tag = usedTag;
             collider.GetComponent<BoxCollider2D>().enabled = false;
             this.GetComponent<BoxCollider2D>().enabled = false;
             gameObject.transform.parent = collider.transform;
 
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(20, 150, 0), "time", 0.25f, "islocal", true));
+            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(20, 150, 0), "time", snapTime, "islocal", true));
 
             // The target's second child is the strip that BandageAnimation scales to y = 1 while
             // the tool slides down.
@@ -65,8 +95,7 @@
 
             collider.transform.GetChild(0).GetComponent<Image>().enabled = false;
             // EndDrag skips the untagged tool, so the hints are hidden here.
-            for (int i = 0; i < hints.Length; i++)
-                hints[i].SetActive(false);
+            SetHints(false);
             SoundController._SC.PlayBandageSound();
             StartCoroutine(BandageAnimation());
         }
@@ -75,10 +104,11 @@
     IEnumerator BandageAnimation()
     {
         yield return new WaitForSeconds(1);
-        // Both tweens take 1.2 s; the 1.3 s wait lets them finish before the tool returns.
-        iTween.MoveTo(this.gameObject, iTween.Hash("y", -315, "time", 1.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(bandage, iTween.Hash("y", 1f, "time", 1.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1.3f);
+        // Both tweens take wrapTime; the slightly longer wrapWait lets them finish before the tool
+        // returns.
+        iTween.MoveTo(this.gameObject, iTween.Hash("y", -315, "time", wrapTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(bandage, iTween.Hash("y", 1f, "time", wrapTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(wrapWait);
         BandageBack();
     }
 
@@ -89,16 +119,15 @@
 
     public void BeginDrag()
     {
-        if ((this.tag != "Untagged") && (canMove == false))
+        if (IsDraggable && (canMove == false))
         {
             // While dragging, the tray picture is swapped for the active moving tool; ChangeImages
             // swaps them back.
             tray_img.enabled = false;
             moving_tool.SetActive(true);
-            iTween.RotateTo(moving_tool, iTween.Hash("z", -90, "time", 0.25f, "islocal", true));
+            TurnTool(moving_tool, -90);
 
-            for (int i = 0; i < hints.Length; i++)
-                hints[i].SetActive(true);
+            SetHints(true);
             GetComponent<Collider2D>().enabled = true;
             canMove = true;
         }
@@ -106,22 +135,19 @@
 
     public void Drag()
     {
-        if ((this.tag != "Untagged") && (canMove == true))
+        if (IsDraggable && (canMove == true))
             this.gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
     }
 
     public void EndDrag()
     {
-        if (this.tag != "Untagged")
+        if (IsDraggable)
         {
             GetComponent<Collider2D>().enabled = false;
             canMove = false;
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true));
-            iTween.RotateTo(moving_tool, iTween.Hash("z", 0, "time", 0.25f, "islocal", true));
-            Invoke("ChangeImages", 0.21f);
+            ReturnToTray(moving_tool, dragSwapDelay);
 
-            for (int i = 0; i < hints.Length; i++)
-                hints[i].SetActive(false);
+            SetHints(false);
         }
     }
 
@@ -136,10 +162,30 @@
         // The tool is reparented to the tray first, so returnPosition is read in the tray's local
         // space.
         this.transform.parent = bottom_tray.transform;
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", returnPosition, "time", 0.25f, "islocal", true));
-        iTween.RotateTo(this.gameObject, iTween.Hash("z", 0, "time", 0.25, "islocal", true));
-        Invoke("ChangeImages", 0.25f);
+        ReturnToTray(this.gameObject, snapTime);
         bandage_onChar.SetActive(true);
         _toolsmanager.Invoke("GameplayEnd", 0.3f);
     }
+
+    /// <summary>
+    /// Tweens the tool back to returnPosition, turns the given object back to z = 0 and restores the
+    /// tray picture after swapDelay seconds.
+    /// </summary>
+    void ReturnToTray(GameObject rotated, float swapDelay)
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", returnPosition, "time", snapTime, "islocal", true));
+        TurnTool(rotated, 0);
+        Invoke("ChangeImages", swapDelay);
+    }
+
+    void TurnTool(GameObject target, float z)
+    {
+        iTween.RotateTo(target, iTween.Hash("z", z, "time", snapTime, "islocal", true));
+    }
+
+    void SetHints(bool active)
+    {
+        for (int i = 0; i < hints.Length; i++)
+            hints[i].SetActive(active);
+    }
 }
